Assigning a unit's Name, any of its four address parts or its UserType always marks the project as changed, even when the new value equals the one already stored. So copying an unedited unit back, confirming an edit dialog without changes, or a binding writing back the same text leaves the project flagged as modified, and the user is asked to save when nothing changed. Only a real change of the stored value should mark the project as changed. Property change notifications should still be raised as they are today.

Six setters in this model mark the project as changed: Name, IpAddr1 to IpAddr4 and UserType. Each stores the value, raises PropertyChanged with an empty name and then sets vm.MainViewModel.Instance.ChangeProjFlg to true, with no condition. The comment above the flag assignment in Name says this plainly: the flag is set on every assignment, even when the value is the same. The file header only says that edits to these fields set the flag. It does not say what counts as an edit.

That matters because these setters are not only reached by typing. The unit view model copies fields from its EditUnit into the stored unit with assignments like unit.IpAddr1 = EditUnit.IpAddr1 and unit.IpAddr3 = EditUnit.IpAddr3. It also fills units while loading with unit.UserType = int.Parse(...). When the user opens a unit, changes nothing and confirms, every copied field is assigned the value it already holds, and each assignment to Name, an address part or UserType raises the project dirty flag. A two-way binding that pushes the unchanged text back to the source has the same effect. Probably the flag drives a "save changes?" prompt, so the user gets asked to save a project they never touched.

The cause is simple. The setters treat "was assigned" as "was edited". The fix is to compare the incoming value with the stored one and set the flag only when they differ. The assignment to the backing field and the NotifyPropertyChanged("") call stay exactly where they are and still run on every assignment. The task asks only about the dirty flag, and listeners that rely on a notification after each write keep getting it.

For the four address parts I record bool changed = _IpAddrN != value before storing, then guard the flag assignment with if (changed). String inequality in C# compares by value and ordinally, which is the right meaning here: "192" and "192" are the same, "192" and "193" are not. Two nulls compare equal. Null against "" compares unequal, so clearing an address that was never set still counts as a change. That matches today's result for that case, and a new unit that gets "" for the first time becomes dirty just as it does now. UserType is an int, so the same comparison is a plain integer check.

Name needs more care because the setter does not store what it is given. Any value other than the empty string, null included, goes through CharacterCode.CheckMojiLength(value, 16), and only "" is stored as is. If I compared the raw value with _Name, a name longer than the limit would always look different from the stored, shortened name. Reassigning the same long text would then keep marking the project dirty, which is the same bug in a different form. So I first compute the value that would be stored into a local, compare that with _Name, then assign and notify. The CheckMojiLength call and the empty-string rule stay the same, so what ends up in _Name does not change for any input.

I considered a shortcut that the other setters in the file suggest: return early when the value is unchanged, the way WaitTransfer skips ColorSet when nothing changed. That would also drop the PropertyChanged notification for unchanged assignments. That is a visible behavior change for bindings and for anything listening on the model, and the task does not ask for it. WaitTransfer itself keeps notifying on every assignment, so the file's own convention is "skip the side effect, keep the notification". Following that convention is the least surprising choice.

I also considered treating null and "" as equal, so that a freshly constructed unit (whose address fields start as null) would not become dirty when a blank text box writes "" into it. That changes which first assignments mark the project. The unit view model assigns EditUnit.IpAddr2 = "" and similar on purpose, and whether that should count is not something this fix should decide. So ordinary string equality stays.

Another option is to move the comparison into a shared helper that takes the old and new values and sets the flag. With six setters of three different shapes (plain string, shortened string, int), a helper would save little. It would also hide the one line that matters in each setter. A local bool next to the store keeps each setter readable on its own, in the style the file already uses.

Some things stay as they are. Pass and the ExtUnit and ExtUse fields never set the flag, and their comment saying so remains true. Connect, Status, Mode, Version and the selection properties are untouched. Nothing here ever clears the flag: when a value changes it is set to true as before, and when the value is the same it is left at whatever it was. An earlier real edit that already set it stays in effect until something else, probably the save path, resets it.

Two comments need updating because they would become false. The header says edits to Name, the address parts and UserType set ChangeProjFlg. I qualify that: they set it when they change the stored value, and assigning the value already held leaves the flag alone. The Name setter's comment about setting the flag on every assignment is replaced by one that says the comparison is made after shortening.

An example with an address part: a unit holds IpAddr1 "192" and the flag is false after a save. Today, assigning "192" raises PropertyChanged and sets the flag to true. After the fix, PropertyChanged is still raised and the flag stays false. Assigning "10" instead raises PropertyChanged and sets the flag to true under both versions.

An example with the name: the stored name is the result of CheckMojiLength on a long string, and the same long string is assigned again. Today _Name gets the same shortened text again and the flag turns true. After the fix the shortened candidate equals _Name, so the flag is left alone. Assigning "" to a unit whose name is "Hall" stores "" directly, differs, and sets the flag under both versions. Assigning null to a unit whose name is already null passes null through CheckMojiLength exactly as today; whether that can return null is up to that helper. If it does, the values match and the flag is left alone.

Callers see no change in signatures, stored values or notifications. The only observable difference is that ChangeProjFlg is no longer forced to true by an assignment that leaves the value as it was. That is what the task asks for. The load path probably assigns into fresh units whose fields start as null or 0, so loading will likely still set the flag as it does today. If a loaded UserType is 0, the same as the default, that single assignment no longer sets the flag, but the address assignments on the same unit still do.

A test should pin down these cases. Each of the six properties sets the flag on a differing value and leaves a cleared flag alone on an equal value. PropertyChanged still fires once per assignment in both cases. For Name, a string longer than the limit, assigned twice, sets the flag only on the first assignment. Null to "" on an address part counts as a change.

@@ -2,7 +2,8 @@
  * Holds the state of one unit for display and editing: its number, name, four address parts, user
  * type, extension settings, connection state, activity status, mode and version, plus selection
  * flags and color codes for the list. Every setter raises PropertyChanged, and edits to Name, the
- * address parts and UserType also set MainViewModel's ChangeProjFlg. Status, SelectOutputGroup and
+ * address parts and UserType also set MainViewModel's ChangeProjFlg when they change the stored
+ * value; assigning the value already held leaves the flag alone. Status, SelectOutputGroup and
  * WaitTransfer feed ColorSet, which derives ColorText and ColorStatus. SelectEnable and Connect
  * derive DelEnable, and a drop of Connect from 1 to 0 notifies AudioFileViewModel with the unit's
  * dotted address.
@@ -226,12 +227,20 @@
             {
                 // Non-empty names, null included, go through CharacterCode.CheckMojiLength with
                 // 16; only an empty string is stored unchanged.
-                if(value != "") { _Name = CharacterCode.CheckMojiLength(value, 16); }
-                else { _Name = value; }
-                NotifyPropertyChanged("");
-                // The project change flag is set on every assignment, even when the value is the
-                // same.
-                vm.MainViewModel.Instance.ChangeProjFlg = true;
+                string? name;
+                if(value != "") { name = CharacterCode.CheckMojiLength(value, 16); }
+                else { name = value; }
+                // Compared after shortening, so assigning a name that ends up the same as the
+                // stored one is not an edit.
+                bool changed = _Name != name;
+                _Name = name;
+                NotifyPropertyChanged("");
+                // The project change flag is set only when the stored name actually changes; the
+                // notification above is still raised on every assignment.
+                if (changed)
+                {
+                    vm.MainViewModel.Instance.ChangeProjFlg = true;
+                }
             }
         }
 
@@ -240,9 +249,15 @@
             get { return _IpAddr1; }
             set
             {
+                // Only a real change marks the project as modified; assigning the value already
+                // held still raises the notification but leaves ChangeProjFlg alone.
+                bool changed = _IpAddr1 != value;
                 _IpAddr1 = value;
                 NotifyPropertyChanged("");
-                vm.MainViewModel.Instance.ChangeProjFlg = true;
+                if (changed)
+                {
+                    vm.MainViewModel.Instance.ChangeProjFlg = true;
+                }
             }
         }
 
@@ -251,9 +266,13 @@
             get { return _IpAddr2; }
             set
             {
+                bool changed = _IpAddr2 != value;
                 _IpAddr2 = value;
                 NotifyPropertyChanged("");
-                vm.MainViewModel.Instance.ChangeProjFlg = true;
+                if (changed)
+                {
+                    vm.MainViewModel.Instance.ChangeProjFlg = true;
+                }
             }
         }
 
@@ -262,9 +281,13 @@
             get { return _IpAddr3; }
             set
             {
+                bool changed = _IpAddr3 != value;
                 _IpAddr3 = value;
                 NotifyPropertyChanged("");
-                vm.MainViewModel.Instance.ChangeProjFlg = true;
+                if (changed)
+                {
+                    vm.MainViewModel.Instance.ChangeProjFlg = true;
+                }
             }
         }
 
@@ -273,9 +296,13 @@
             get { return _IpAddr4; }
             set
             {
+                bool changed = _IpAddr4 != value;
                 _IpAddr4 = value;
                 NotifyPropertyChanged("");
-                vm.MainViewModel.Instance.ChangeProjFlg = true;
+                if (changed)
+                {
+                    vm.MainViewModel.Instance.ChangeProjFlg = true;
+                }
             }
         }
 
@@ -284,9 +311,13 @@
             get { return _UserType; }
             set
             {
+                bool changed = _UserType != value;
                 _UserType = value;
                 NotifyPropertyChanged("");
-                vm.MainViewModel.Instance.ChangeProjFlg = true;
+                if (changed)
+                {
+                    vm.MainViewModel.Instance.ChangeProjFlg = true;
+                }
             }
         }
 
